The triangle and circle area calculations return believable areas for measurements that cannot form a figure. Three side lengths that cannot close still give a positive area, and an arc longer than the whole circumference gives more than the full circle. A mistyped measurement therefore flows into the take-off unnoticed.

Sides that cannot close, negative ones included, should give a triangle area of 0, also inside the circle calculation. An overlong arc should give the area of the full circle. Callers should also be able to ask which measurements do not fit. Areas for possible figures must stay as they are.

The triangle calculation is Heron's formula with a safety wrapper: every difference between the semi-perimeter and a side goes through Math.Abs before the product is taken. That wrapper keeps the square root supplied with a usable number, but it also erases the one signal the formula has for bad input. When one side is longer than the other two together, its difference turns negative, and that negative sign is exactly the news that no such triangle exists.

Sides 3, 4 and 8 show it. The semi-perimeter is 7.5 and the differences are 4.5, 3.5 and -0.5. With the last one made positive, the product is 59.0625 and the method returns 7.6852. That is more than the 6.0000 a real 3, 4, 5 triangle gives, so someone who types 8 for 5 gets an area that looks perfectly ordinary. Under the new rule the same sides give 0.

The wrapper does not even do everything its comment promises. The semi-perimeter itself is not made positive, so three negative sides such as -3, -4 and -5 give a product of -36, the square root is not a number, and the cast to decimal throws an OverflowException. One negative side among positive ones, say -3, 4 and 5, returns 6.0000 instead. Both are impossible figures, and both come out as 0 once the sides are compared directly.

The circle calculation inherits the problem, because it adds or subtracts this triangle. It bites hardest near a half circle, where the triangle is almost flat and a slightly rounded chord is enough to make it impossible. Take radius 10, arc 31.4159 and sides 10, 10 and 20.0001. The angle comes out just below 180, so the triangle is subtracted, and the phantom triangle is 0.3162. The result today is 156.7633. With the triangle at 0 it is 157.0795, which is what a shape that close to a half circle should measure.

The circle calculation also has a gap of its own. It turns the arc into a central angle and never asks whether that angle exceeds a full turn. Radius 10 with an arc of 70 gives about 401 degrees and a sector of 350.0000, plus whatever the sides add, although the whole circle is only 314.1593. No part of a circle is larger than the circle.

For the replacement values I want the nearest figure that can exist, rather than an exception or a blanket zero. A triangle whose longest side approaches the sum of the other two shrinks towards 0, so 0 is the natural value beyond that point. An arc approaching the circumference grows towards the full circle, so the full circle is the natural value there. A small rounding excess then causes no jump: an arc of 62.84 on radius 10, slightly over the circumference, gives 314.1593 and not 0.

Throwing would be the louder alternative, but callers of these two methods take a decimal and probably do not expect a failure over an odd length. It would also punish harmless rounding. On the other hand, a quiet correction hides the mistake in a different way. So the correction has to come with a means of asking about it, and that is why I add CheckSunpo. It returns a flags value, SUNPO_FUSEIGO, naming the side lengths, the arc length, both or neither. A flags enum fits because the two faults can occur together in one item.

The side rule lives in one private predicate, IsHenChoFuseigo, which both the area method and the check use, so they cannot disagree. It is strict: a side must be longer than the other two together, not merely equal. Sides 10, 10 and 20 are a legitimate flat triangle for a half circle, and they must not be reported. Three sides of 0, which is what missing side lengths become, pass as well, and the formula still yields 0 for both cases as it does now.

Once the predicate has passed, the Math.Abs calls have nothing left to do. If no side exceeds the sum of the other two, each difference is zero or more, and adding two of the differences gives the third side, so no side can be negative and neither can the semi-perimeter. I take the wrappers out and let the comment state the new reason. For possible sides the factors and the rounding to 4 decimals are the same, so the areas are too.

In the circle method I keep the division first. A missing radius counts as 0 and still throws DivideByZeroException there, because changing that is a different question. After the division, an angle above 360 is set to 360 and the sides are left out of the result, since at a full turn there is no segment left for them to adjust. I use a strict comparison, so an arc that gives exactly 360 degrees follows the same path as today, including the addition of its triangle.

The sector expression currently stands three times with only the sign and the triangle differing. With the limit on the angle it would be easy to correct one copy and miss another, so I compute it once and let the branches decide what to do with it. The factors are multiplied in the same order and rounding still happens once at the end, so the decimal results do not move. The two circle numbers become constants with their digits unchanged, because CheckSunpo needs the circumference as well.

CheckSunpo compares the arc with the circumference as lengths instead of going through the angle. This avoids dividing, so an item without a radius can be checked safely: with no arc either, as for a plain triangle, nothing is reported, and with an arc but no radius the arc is reported. The comparison has no tolerance, so the 62.84 arc on radius 10 is reported even though its area is harmless. How much rounding to forgive is a decision for whoever turns the answer into a message.

There is one mismatch I leave alone. Sides can form a perfectly good triangle and still not belong to the radius and arc, for instance radius 10, arc 5 and sides 10, 10 and 10, where the subtraction gives a negative area. Detecting that needs to know which side is the chord and how much deviation is acceptable, and nothing in the formula says either. The error-key methods that the room check and the detail check call are not involved in any of this. Whoever calls the area methods should still be checked for places where a report from CheckSunpo would be useful.

Tests should pin both sides of each limit. For triangles: 3, 4, 5 gives 6.0000; 3, 4, 8 gives 0 and reports the sides; 10, 10, 20 gives 0 and reports nothing; -3, -4, -5 gives 0 without an exception. For circles: radius 10 with arc 31.4159265358979 still gives 157.0796, arc 70 gives 314.1593 and reports the arc, and the 20.0001 chord case gives 157.0795. One item with both faults should report both, and a radius of 0 should still throw in EnMenseki but not in CheckSunpo.

@@ -4,7 +4,10 @@
  * C1). The MakeErrorInf overload takes the room out of its ViewModel and hands it to the overload
  * that takes a UdtShiageHeyaInf. SankakuMenseki gets a triangle's area from three side lengths.
  * EnMenseki builds a sector area from the radius and arc length, then adds or subtracts
- * SankakuMenseki's triangle, so both read the same UdtShotKonkyoInf.
+ * SankakuMenseki's triangle, so both read the same UdtShotKonkyoInf. Measurements that cannot form
+ * a figure are limited to the nearest one that can: sides that do not close give a triangle of 0,
+ * and an arc longer than the circumference gives the full circle. CheckSunpo tells a caller which
+ * measurements do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
         private const decimal HASHIRA_KETSUJO_KBN_2_VAL = 0.1m;
 
         /// <summary>
+        /// 円周率
+        /// </summary>
+        private const decimal EN_PI = 3.14159265358979m;
+
+        /// <summary>
+        /// 円周係数(円周率の2倍)
+        /// </summary>
+        private const decimal ENSHU_KEISU = 6.28318530717958m;
+
+        /// <summary>
         /// 呼出区分
         /// </summary>
         public enum CALL_KBN : int
@@ -67,6 +80,28 @@
             NORHING = 0,
             SQUARE = 1,
             TRIANGLE = 2,
+        }
+
+        /// <summary>
+        /// 寸法不整合区分(複数同時に成立する)
+        /// </summary>
+        [Flags]
+        public enum SUNPO_FUSEIGO : int
+        {
+            /// <summary>
+            /// 不整合なし
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// 辺長で三角形が閉じない
+            /// </summary>
+            HEN_CHO = 1,
+
+            /// <summary>
+            /// 弧長が円周を超える
+            /// </summary>
+            ENKO_CHO = 2,
         }
 
         /// <summary>
@@ -130,7 +165,7 @@
         /// 三角面積計算
         /// </summary>
         /// <param name="item">正多角面積情報</param>
-        /// <returns>三角面積</returns>
+        /// <returns>三角面積(三角形が閉じない辺長の場合は0)</returns>
         public static decimal SankakuMenseki(UdtShotKonkyoInf item)
         {
             //1.元辺の長さをa,b,cとする
@@ -151,9 +186,15 @@
             // = 6.
             s = (a + b + c) / 2;
 
-            // With sides 3, 4 and 5, t = 6·3·2·1 = 36. Math.Abs keeps every factor non-negative,
-            // so Math.Sqrt never receives a negative value.
-            t = s * Math.Abs(s - a) * Math.Abs(s - b) * Math.Abs(s - c);
+            // Sides that cannot close have no area. Sides 3, 4 and 8 are an example.
+            if (IsHenChoFuseigo(a, b, c))
+            {
+                return rtnSankakuMenseki;
+            }
+
+            // With sides 3, 4 and 5, t = 6·3·2·1 = 36. No side is longer than the other two
+            // together here, so no factor is negative and neither is the value for Math.Sqrt.
+            t = s * (s - a) * (s - b) * (s - c);
             // The square root is taken in double and then rounded to 4 decimals, away from zero.
             // In the example, √36 gives 6.0000.
             rtnSankakuMenseki = Math.Round((decimal)Math.Sqrt((double)t), 4, MidpointRounding.AwayFromZero);
@@ -165,7 +206,7 @@
         /// 円面積計算
         /// </summary>
         /// <param name="item">同行出力情報</param>
-        /// <returns>円面積</returns>
+        /// <returns>円面積(弧長が円周を超える場合は全円の面積)</returns>
         public static decimal EnMenseki(UdtShotKonkyoInf item)
         {
             decimal hankei;
@@ -182,33 +223,82 @@
 
             // Turns arc length into a central angle in degrees as arc ÷ circumference × 360. With
             // radius 10 and an arc of 31.4159265358979, the angle is about 180.
-            kakaku = ((en / (6.28318530717958m * hankei) * 360));
+            kakaku = ((en / (ENSHU_KEISU * hankei) * 360));
+
+            // An arc longer than the circumference still covers the circle only once, so the angle
+            // stops at a full turn. Radius 10 with an arc of 70 would otherwise be about 401.
+            bool zenshuChoka = kakaku > 360;
+            if (zenshuChoka)
+            {
+                kakaku = 360;
+            }
+
+            // The sector πr²·angle/360, not rounded yet.
+            decimal ogiMenseki = EN_PI * (decimal)Math.Pow((double)hankei, 2) * (kakaku / 360);
 
             rtnEnMenseki = 0;
-            // At exactly 180 degrees the result is a half circle, πr²/2. Radius 10 gives 157.0796.
-            if (kakaku == 180)
-            {
-                rtnEnMenseki = Math.Round(3.14159265358979m * (decimal)Math.Pow((double)hankei, 2) * (kakaku / 360), 4, MidpointRounding.AwayFromZero);
+            // The sector from HEN_CHO_1..3 needs no triangle in two cases: at exactly 180 degrees
+            // it is the half circle (radius 10 gives 157.0796), and past a full turn it is the
+            // whole circle. Otherwise the triangle is added above 180 degrees and subtracted
+            // below, which gives the segment cut off by the chord.
+            if (kakaku == 180 || zenshuChoka)
+            {
+                rtnEnMenseki = Math.Round(ogiMenseki, 4, MidpointRounding.AwayFromZero);
+            }
+            else if (kakaku > 180)
+            {
+                // 弧の方向：上向きの場合
+                rtnEnMenseki = Math.Round(ogiMenseki + SankakuMenseki(item), 4, MidpointRounding.AwayFromZero);
             }
             else
             {
-                // The sector πr²·angle/360 is adjusted by the triangle from HEN_CHO_1..3. Above
-                // 180 degrees the triangle is added; below 180 it is subtracted, which gives the
-                // segment cut off by the chord.
-                if (kakaku > 180)
-                {
-                    // 弧の方向：上向きの場合
-                    rtnEnMenseki = Math.Round(3.14159265358979m * (decimal)Math.Pow((double)hankei, 2) * (kakaku / 360) + SankakuMenseki(item), 4, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    // 弧の方向：下向きの場合
-                    rtnEnMenseki = Math.Round(3.14159265358979m * (decimal)Math.Pow((double)hankei, 2) * (kakaku / 360) - SankakuMenseki(item), 4, MidpointRounding.AwayFromZero);
-                }
+                // 弧の方向：下向きの場合
+                rtnEnMenseki = Math.Round(ogiMenseki - SankakuMenseki(item), 4, MidpointRounding.AwayFromZero);
             }
 
             // The result is rounded to 4 decimals in every branch.
             return rtnEnMenseki;
         }
+
+        /// <summary>
+        /// 寸法整合チェック
+        /// </summary>
+        /// <param name="item">正多角面積情報</param>
+        /// <returns>不整合のある寸法(なければNONE)</returns>
+        public static SUNPO_FUSEIGO CheckSunpo(UdtShotKonkyoInf item)
+        {
+            SUNPO_FUSEIGO rtnFuseigo = SUNPO_FUSEIGO.NONE;
+
+            // Missing measurements count as 0, as they do in the area calculations.
+            decimal a = item.HEN_CHO_1 == null ? 0 : (decimal)item.HEN_CHO_1;
+            decimal b = item.HEN_CHO_2 == null ? 0 : (decimal)item.HEN_CHO_2;
+            decimal c = item.HEN_CHO_3 == null ? 0 : (decimal)item.HEN_CHO_3;
+            decimal hankei = item.HANKEI == null ? 0 : (decimal)item.HANKEI;
+            decimal en = item.ENKO_CHO == null ? 0 : (decimal)item.ENKO_CHO;
+
+            if (IsHenChoFuseigo(a, b, c))
+            {
+                rtnFuseigo |= SUNPO_FUSEIGO.HEN_CHO;
+            }
+
+            // Compared as lengths and not as an angle, so a radius of 0 causes no division.
+            if (en > ENSHU_KEISU * hankei)
+            {
+                rtnFuseigo |= SUNPO_FUSEIGO.ENKO_CHO;
+            }
+
+            return rtnFuseigo;
+        }
+
+        /// <summary>
+        /// 辺長不整合判定
+        /// </summary>
+        /// <returns>true：三角形が閉じない</returns>
+        private static bool IsHenChoFuseigo(decimal a, decimal b, decimal c)
+        {
+            // A side equal to the other two together is a flat triangle, as in a half circle, and
+            // is allowed.
+            return a > b + c || b > a + c || c > a + b;
+        }
     }
 }
